Clearing encrypted disks from C# is destructive, and the wrapper always suppresses the confirmation prompt. Callers of Clear and Clear_ByQuery therefore have no safe way to rehearse a call. That matters most for the query form, where the matching disks are not spelled out by the caller. The underlying cmdlet supports PowerShell's what-if mode, but the wrapper offers no way to request it. Callers should be able to ask either method for a dry run, and to build that dry-run pipeline without running it. Existing calls must behave exactly as they do now.

Clear and Clear_ByQuery each turn their arguments into one call to BuildClearCommand, hand the pipeline to Invoke, and convert the output. The only switch a caller can set for how the command runs is the ContinueOnFailure bit in commandSwitches. Near its end the builder sends Confirm as false unconditionally, with a comment saying the clear then runs without an interactive prompt. That is sensible for a library, because a prompt in a hosted runspace may have nobody to answer it. It also means the one safety stop an interactive user would get is gone, and nothing stands in its place.

The need is sharpest in Clear_ByQuery. With Clear the caller passes a String array of disks and at least knows which names went in. With a DiskEncryptInfo query the set is whatever matches when the command runs, so a query that is broader than intended is noticed only after the fact. A rehearsal is the natural thing to want before such a call.

The cmdlet side is ready for this. Clear-NcEncryptedDisk is declared with SupportsShouldProcess = true, so PowerShell gives it the common WhatIf and Confirm parameters. The wrapper already relies on that when it sends Confirm. What is missing is only a route from the public methods to the other half of the pair.

The existing convention decides how callers ask for it. Switches reach these methods as bit flags, and each method has its own enum with NoSwitches at 0 and ContinueOnFailure at 0x1. I add WhatIf at 0x2 to both enums. The two values combine with OR, no method signature changes, and code that omits commandSwitches still gets 0. A new optional parameter on two virtual methods would keep ordinary calls compiling, but it would break any class that overrides them and any assembly compiled against the current signature.

The same concern applies to the builder. BuildClearCommand is public and virtual in the same way as the wrappers, so a further parameter there would be a breaking change for overriders. Instead I add BuildClearPreviewCommand, which calls BuildClearCommand and then adds the WhatIf switch to the result. The preview is derived from the real command and not assembled a second time, so the two cannot drift apart: whatever the ordinary builder sends for a disk list, a controller or a retry count, the preview sends too. A subclass that customises BuildClearCommand gets its customisation in the preview as well.

I considered leaving out the new builder and adding the parameter inside each wrapper. That is shorter, but a caller who wants to build a pipeline and inspect or run it separately would have no matching way to build the dry run. It would also put the same PowerShell detail in two places. A public builder beside the existing one keeps pipeline construction in the builders and leaves the wrappers with choosing.

Confirm stays in the preview pipeline with its value of false. The two parameters do not conflict: when ShouldProcess is called with WhatIf in force, PowerShell writes the what-if message and answers no before it considers confirmation. So Confirm false neither cancels the preview nor lets the action through. I say so in a comment next to the Confirm line, because the combination looks suspicious at first reading.

Take Clear with the disk list "1.0.1" and commandSwitches equal to ContinueOnFailure, which is 1. Today 1 & 1 is 1, so ContinueOnFailure is passed as true and the real command is built. With the new code the first test gives the same true, and 1 & 2 is 0, so the else branch calls BuildClearCommand with the same nine arguments in the same order. With NoSwitches both tests give 0, and again the ordinary builder receives what it receives now.

Now take the value 3, both bits together. Under the present lines 3 & 1 is 1 and the second bit is never looked at, so the disk is cleared for real with ContinueOnFailure on. Under the new lines 3 & 1 is still 1, but 3 & 2 is 2, so the preview builder is chosen and the pipeline carries Disk, ContinueOnFailure, Confirm as false and WhatIf. The bare value 2 behaves likewise: today it equals NoSwitches in effect, afterwards it is a preview without ContinueOnFailure. Only a caller casting an undefined number into the enum could notice that difference, and the new outcome is the harmless one.

A caller must not misread what comes back. PowerShell sends what-if messages to the host of the runspace, not to the output pipeline, so the sequence returned by Clear or Clear_ByQuery is not a list of the disks that would be cleared. It holds only what the cmdlet itself writes in that mode, which is probably nothing. I state this in the documentation of the new builder and of the first enum. Turning the host text into DiskEncryptInfo objects would mean parsing messages, and I do not want to promise that here.

One thing still has to be checked on the cmdlet side. Declaring SupportsShouldProcess makes the parameter available, but the protection comes from the cmdlet calling ShouldProcess before each clear. It probably does, given the declaration, yet a dry run is a promise about not destroying anything, so I want that confirmed before anyone depends on it. The wrapper can only pass the request on faithfully.

I keep the dry run to the two forms that pick real disks. The preview builder takes no Template argument and passes null for it, because a template request probably only yields an empty object to fill in and has nothing to rehearse. Verbose and ErrorAction are also passed as null, exactly as the two wrappers do for a real clear, so the dry run reports in the same manner as the run it stands for.

Since both builders are public and return a PowerShell object without running it, the tests can inspect parameters and never need a controller. One should build a preview for a disk list and assert that the command has WhatIf and has Confirm as false, and that everything else equals what BuildClearCommand gives for the same arguments. A second should do the same for a query and check that Disk is absent. A third should assert that BuildClearCommand on its own never carries WhatIf.

The wrappers need their own cases, because the bit test is where a mistake would be costly. A subclass that overrides the two builders and records which one was called can cover the values 0, 1, 2 and 3 for both methods. Values 0 and 1 must reach the ordinary builder, 2 and 3 the preview, and ContinueOnFailure must be true only for 1 and 3. That also guards against one enum gaining the bit while the other method forgets to test it.

@@ -5,7 +5,8 @@
  * Clear_ByQuery each pick one way of naming the disks: by names, by template or by a query object.
  * Each then calls the builder, runs the pipeline through the inherited Invoke and converts the
  * output with InterpretPowerShellResults. Switch options reach the public methods as bit flags in
- * an enum and are turned into booleans before the pipeline is built.
+ * an enum and are turned into booleans before the pipeline is built. The WhatIf flag of Clear and
+ * Clear_ByQuery selects BuildClearPreviewCommand, which builds the same pipeline as a dry run.
  */
 namespace DataONTAP.Proxy
 {
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// Bit flags for the switch parameters of Clear. Each member is tested with a bitwise AND,
-        /// so values can be OR-ed together; NoSwitches (0) sets none.
+        /// so values can be OR-ed together; NoSwitches (0) sets none. WhatIf asks for a dry run:
+        /// the what-if messages go to the host of the runspace, not to the returned sequence.
         /// </summary>
         public enum ClearAttributes : int
         {
             NoSwitches = 0,
             ContinueOnFailure = 0x1,
+            WhatIf = 0x2,
         }
         
         /// <summary>
@@ -102,7 +105,8 @@
             }
             
             // Confirm is always sent as false, so the clear runs without an interactive
-            // confirmation prompt in the runspace.
+            // confirmation prompt in the runspace. It does not cancel a -WhatIf added by
+            // BuildClearPreviewCommand, because PowerShell looks at WhatIf before Confirm.
             ps.AddParameter("Confirm", false);
             
             if (ZapiRetryCount != null)
@@ -113,26 +117,71 @@
             return ps;
         }
         
-        public virtual IEnumerable<DiskEncryptInfo> Clear(
-            String[] Disk,
-            [Optional] NcController[] Controller,
-            [Optional] Nullable<Int32> MaxFailureCount,
-            [Optional] Nullable<Int32> ZapiRetryCount,
-            [Optional] ClearAttributes commandSwitches)
-        {
-            // Example: commandSwitches = ContinueOnFailure gives 1 & 1 = 1, which is true, so the
-            // switch is added. NoSwitches gives 0, which is false, so the switch is left off.
-            // Template and Query stay null, so only the Disk form is used.
-            PowerShell Command = BuildClearCommand(
+        /// <summary>
+        /// Builds the dry-run form of a clear but does not run it. The pipeline is the one that
+        /// BuildClearCommand gives for the same arguments, plus -WhatIf. When it runs, PowerShell
+        /// writes the what-if messages to the host of the runspace; they are not pipeline output.
+        /// </summary>
+        public virtual PowerShell BuildClearPreviewCommand(
+            [Optional] String[] Disk,
+            [Optional] DiskEncryptInfo Query,
+            [Optional] NcController[] Controller,
+            [Optional] Nullable<Boolean> ContinueOnFailure,
+            [Optional] Nullable<Int32> MaxFailureCount,
+            [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            // Start from the real command, so the preview cannot drift away from it.
+            PowerShell ps = BuildClearCommand(
                 Disk,
                 /* Template: */ null,
-                /* Query: */ null,
+                Query,
                 Controller,
-                /* ContinueOnFailure: */ ((commandSwitches & ClearAttributes.ContinueOnFailure) != 0),
+                ContinueOnFailure,
                 MaxFailureCount,
                 /* Verbose: */ null,
                 /* ErrorAction: */ null,
                 ZapiRetryCount);
+            ps.AddParameter("WhatIf");
+            
+            return ps;
+        }
+        
+        public virtual IEnumerable<DiskEncryptInfo> Clear(
+            String[] Disk,
+            [Optional] NcController[] Controller,
+            [Optional] Nullable<Int32> MaxFailureCount,
+            [Optional] Nullable<Int32> ZapiRetryCount,
+            [Optional] ClearAttributes commandSwitches)
+        {
+            // Example: commandSwitches = ContinueOnFailure gives 1 & 1 = 1, which is true, so the
+            // switch is added. NoSwitches gives 0, which is false, so the switch is left off.
+            // Template and Query stay null, so only the Disk form is used.
+            Boolean continueOnFailure = (commandSwitches & ClearAttributes.ContinueOnFailure) != 0;
+            PowerShell Command;
+            if ((commandSwitches & ClearAttributes.WhatIf) != 0)
+            {
+                Command = BuildClearPreviewCommand(
+                    Disk,
+                    /* Query: */ null,
+                    Controller,
+                    continueOnFailure,
+                    MaxFailureCount,
+                    ZapiRetryCount);
+            }
+            else
+            {
+                Command = BuildClearCommand(
+                    Disk,
+                    /* Template: */ null,
+                    /* Query: */ null,
+                    Controller,
+                    continueOnFailure,
+                    MaxFailureCount,
+                    /* Verbose: */ null,
+                    /* ErrorAction: */ null,
+                    ZapiRetryCount);
+            }
+            
             Collection<PSObject> psResult = this.Invoke(Command);
             return this.InterpretPowerShellResults<DiskEncryptInfo>(psResult);
         }
@@ -165,6 +214,7 @@
         {
             NoSwitches = 0,
             ContinueOnFailure = 0x1,
+            WhatIf = 0x2,
         }
         
         public virtual IEnumerable<DiskEncryptInfo> Clear_ByQuery(
@@ -174,16 +224,32 @@
             [Optional] Nullable<Int32> ZapiRetryCount,
             [Optional] Clear_ByQueryAttributes commandSwitches)
         {
-            PowerShell Command = BuildClearCommand(
-                /* Disk: */ null,
-                /* Template: */ null,
-                Query,
-                Controller,
-                /* ContinueOnFailure: */ ((commandSwitches & Clear_ByQueryAttributes.ContinueOnFailure) != 0),
-                MaxFailureCount,
-                /* Verbose: */ null,
-                /* ErrorAction: */ null,
-                ZapiRetryCount);
+            Boolean continueOnFailure = (commandSwitches & Clear_ByQueryAttributes.ContinueOnFailure) != 0;
+            PowerShell Command;
+            if ((commandSwitches & Clear_ByQueryAttributes.WhatIf) != 0)
+            {
+                Command = BuildClearPreviewCommand(
+                    /* Disk: */ null,
+                    Query,
+                    Controller,
+                    continueOnFailure,
+                    MaxFailureCount,
+                    ZapiRetryCount);
+            }
+            else
+            {
+                Command = BuildClearCommand(
+                    /* Disk: */ null,
+                    /* Template: */ null,
+                    Query,
+                    Controller,
+                    continueOnFailure,
+                    MaxFailureCount,
+                    /* Verbose: */ null,
+                    /* ErrorAction: */ null,
+                    ZapiRetryCount);
+            }
+            
             Collection<PSObject> psResult = this.Invoke(Command);
             return this.InterpretPowerShellResults<DiskEncryptInfo>(psResult);
         }
